When start-up validation of the DSO settings fails, the log is hard to act on. An empty ClientSecret is reported as a missing certificate, and an empty DSOApiUrl is reported twice. Unusable values also pass: blank secrets and ids, a missing product directory, and service URLs without http or https.

Initialize should reject all of these, with one message per faulty setting that gives its configuration name, and the actual value for the delay. Stray blanks around either service URL, and trailing slashes on ApiBaseUrl, should be tolerated and not end up in request addresses.

Validate is the only gate between the configuration store and a running worker. The worker awaits Initialize before it relies on these settings, so whatever Validate lets through surfaces later as a failed request or a misplaced log directory. I therefore look at two things: whether each check catches the values that cannot work, and whether its message tells an operator which setting to open.

The messages fail the second test. An empty ClientSecret produces "DSO client certificate is not configured", which sends the reader looking for a certificate when the key is a secret. Other texts use "Api Base Url" or "Connect SystemId", so the wording has to be translated back to a key each time. The properties that read a setting carry the same name as its key, so nameof gives exactly the word to search for, and it follows the property if someone renames it.

The DSOApiUrl check has a different flaw. The emptiness test and the Uri.TryCreate test run independently, so an empty value yields both "DSO api url is not configured" and "DSO api url is not a valid absolute Uri". That is one fault reported as two. The format check should only run once the value is known to be present, which means the two tests belong in one helper that stops at the first problem.

Uri.TryCreate with UriKind.Absolute is also weaker than it looks. For DSOApiUrl set to "localhost:5000", the getter returns "localhost:5000/", and .NET parses this as an absolute Uri whose scheme is "localhost". The present check adds no error. With the new lines, the scheme is compared with Uri.UriSchemeHttp and Uri.UriSchemeHttps, neither matches, and the result is "DSOApiUrl must start with http:// or https://". Both schemes stay acceptable, because a plain http address is a legitimate setup. Uri.Scheme is lower case after parsing, so a value written with "HTTPS" passes as well.

ApiBaseUrl gets even less attention: only IsNullOrEmpty is applied. "localhost:8080" or a single random word passes, and the first request then fails. This setting is the root of every REST call, since the connector concatenates it with paths such as "/api/v1/config" and the version check builds a Uri from it. It deserves the same check as DSOApiUrl, so one helper, CheckServiceUrl, handles both.

That concatenation also explains the trailing slash. With ApiBaseUrl configured as "http://localhost:8080/", the getter returns the value unchanged, and the connector asks for "http://localhost:8080//api/v1/config". Some servers collapse the double slash and others answer with not found. After the change the getter returns "http://localhost:8080" and the address becomes "http://localhost:8080/api/v1/config". A value already written without the slash comes back as it does today, so existing correct installations see no difference.

I considered rejecting a trailing slash during validation. The code itself argues against that: DSOApiUrl already repairs its slash in the getter, and an operator can hardly guess that one URL wants a slash while the other does not. Repairing ApiBaseUrl in its own getter follows the same pattern. It also covers every consumer at once, whereas fixing the call sites would spread the rule over many concatenations. The two properties keep opposite conventions because their consumers depend on them, and the interface now states the rule for ApiBaseUrl.

Surrounding blanks are a related problem, typical of pasted values. For "http://localhost:8080/ " with a final space, the DSOApiUrl getter sees that the text does not end in a slash and returns "http://localhost:8080/ /". Trimming before the slash test gives "http://localhost:8080/". ApiBaseUrl trims blanks first and slashes second, in that order, because the reverse would leave the slash in front of a trailing space untouched.

The null cases need care. ApiBaseUrl uses the null-conditional operator, so a missing setting still reads as null and does not throw before validation can report it. In DSOApiUrl the Trim call sits inside the existing IsNullOrWhiteSpace guard, so null and blank values come back as they do now. One odd input is an ApiBaseUrl consisting only of "/": it is reduced to an empty string and reported as not configured, which I find acceptable because it names no server.

The RequestLogPath check can never fail. The property appends a backslash and "MessageLogs" to the product directory, so with no directory the result is "\MessageLogs", which is not empty. The service then starts and its request logs are directed to the root of the current drive. The input is what has to be tested, so the check moves to ProductDirectoryPath and reports that name. RequestLogPath itself still returns the same text as before.

For the plain text settings I switch from IsNullOrEmpty to IsNullOrWhiteSpace. A ClientSecret of three spaces passes today and can hardly be intentional. I do not trim these values in their getters, though: a password may legitimately begin or end with a space, and changing it silently would be worse than passing it on. The messages for them contain only the setting name, never the value, because secrets must not reach the log. The URL messages omit the value too, since a URL can embed credentials.

DelayTime keeps its rule that anything below 1 is refused, because the worker passes it to Task.Delay. Only the text changes. "Delay time is not configured" is misleading when someone has entered -5; the new message reads "DelayTime must be greater than zero but is -5". The number is harmless to log and distinguishes a typing error from a zero. I read the property once into a local, so the value tested and the value reported are the same even though each access asks the manager again.

I leave the group that is deliberately unchecked alone: TenantName, SystemClientSecret and the three case collection identifiers. The comment in Validate says they can be empty after a successful Initialize, and some installations probably run without them. Making them mandatory would stop a service that works now. The order of the remaining checks also stays, so the combined log entry still lists problems in the familiar sequence. Anyone filtering logs on the old individual texts will have to adapt, which follows from asking for setting names.

A test with a fake manager should pin the getters first: ApiBaseUrl with no slash, one slash, several slashes, surrounding blanks and null, then DSOApiUrl with a trailing space. For Initialize, it should assert that an empty DSOApiUrl gives exactly one message, that "localhost:5000" is refused for both URLs, and that http and https are both accepted. It should also cover a blank ClientSecret, a missing product directory, and a DelayTime of 0 and 1 on either side of the bound. A last case should leave the unchecked settings empty and expect true.

@@ -1,10 +1,12 @@
 /*
  * Reads the DSO integration's settings from an IConfigurationSettingManager and exposes them
  * through IDSOConfigurationSettings. Initialize must run first. It initializes the manager, then
- * checks that the required values are present, and logs and returns false if either step fails.
- * Each property asks the manager again on every access; nothing is cached. Some properties build
- * their values from others: DSOApiUrl gains a trailing slash, and ItemsUrl and RequestLogPath are
- * built from other settings.
+ * checks that the required values are present and that both service URLs are http or https
+ * addresses, and logs and returns false if either step fails. Each faulty setting is reported
+ * once, under its configuration name.
+ * Each property asks the manager again on every access; nothing is cached. Some properties adjust
+ * or build their values: DSOApiUrl gains a trailing slash, ApiBaseUrl loses any trailing slash,
+ * and ItemsUrl and RequestLogPath are built from other settings.
  */
 using Dorneno.Diagnostics;
 using Dorneno.Integrations.Configuration;
@@ -25,6 +27,9 @@
         string ClientSecret { get; }
         string TenantName { get; }
         string RequestLogPath { get; }
+        /// <summary>
+        /// Never ends with a slash, unlike DSOApiUrl, so paths appended to it must start with one.
+        /// </summary>
         string ApiBaseUrl { get; }
         string SystemId { get; }
         string SystemPassword { get; }
@@ -68,6 +73,8 @@
                 String url = _configurationsSettingManager.GetStringValue("DSOApiUrl");
                 if (!String.IsNullOrWhiteSpace(url))
                 {
+                    // Trim first, otherwise a blank after the slash would hide it from EndsWith.
+                    url = url.Trim();
                     url = url.EndsWith("/") ? url : String.Format("{0}/", url);
 
                 }
@@ -79,7 +86,12 @@
         public string ClientSecret => _configurationsSettingManager.GetStringValue("ClientSecret");
         public string TenantName => _configurationsSettingManager.GetStringValue("TenantName");
         public int DelayTime => _configurationsSettingManager.GetIntegerValue("DelayTime");
-        public String ApiBaseUrl => _configurationsSettingManager.GetStringValue("ApiBaseUrl");
+
+        /// <summary>
+        /// Drops surrounding blanks and trailing slashes. ItemsUrl and the callers append paths that
+        /// start with a slash, so a slash kept here would be doubled in the request address.
+        /// </summary>
+        public String ApiBaseUrl => _configurationsSettingManager.GetStringValue("ApiBaseUrl")?.Trim().TrimEnd('/');
 
         public string SystemId => _configurationsSettingManager.GetStringValue("SystemId");
 
@@ -98,7 +110,8 @@
 
         /// <summary>
         /// Joins the product directory and 'MessageLogs' with a backslash separator, e.g.
-        /// 'C:\Product' gives 'C:\Product\MessageLogs'.
+        /// 'C:\Product' gives 'C:\Product\MessageLogs'. The result is never empty, even without a
+        /// product directory, so Validate checks the directory and not this path.
         /// </summary>
         public string RequestLogPath => $"{_configurationsSettingManager.ProductDirectoryPath}\\MessageLogs";
 
@@ -130,31 +143,28 @@
             // lists all the missing settings.
             var errors = new List<String>();
 
-            if (String.IsNullOrEmpty(this.ClientSecret)) errors.Add("DSO client certificate is not configured");
-            if (String.IsNullOrEmpty(this.DSOApiUrl)) errors.Add("DSO api url is not configured");
-
-            // Runs even when the URL is empty, so an empty DSOApiUrl adds two errors. The check
-            // sees the slash-normalized value.
-            if (!Uri.TryCreate(this.DSOApiUrl, UriKind.Absolute, out Uri result))
-            {
-                errors.Add("DSO api url is not a valid absolute Uri");
-            }
-
-            if (String.IsNullOrEmpty(this.RequestLogPath)) errors.Add("DSO request log path is not configured");
-            if (String.IsNullOrEmpty(this.ApiBaseUrl)) errors.Add("Api Base Url is not configured");
-
-            if (String.IsNullOrEmpty(this.SystemPassword)) errors.Add("Connect SystemPassword is not configured");
-            if (String.IsNullOrEmpty(this.SystemId)) errors.Add("Connect SystemId is not configured");
-
-            if (String.IsNullOrEmpty(this.InstanceId)) errors.Add("Instance id is not configured");
+            // The properties are named after their configuration keys, so nameof yields the name
+            // that has to be looked up in the configuration.
+            CheckRequired(errors, nameof(ClientSecret), this.ClientSecret);
+            CheckServiceUrl(errors, nameof(DSOApiUrl), this.DSOApiUrl);
+
+            // RequestLogPath always contains 'MessageLogs', so only its input can be missing.
+            CheckRequired(errors, nameof(_configurationsSettingManager.ProductDirectoryPath), _configurationsSettingManager.ProductDirectoryPath);
+            CheckServiceUrl(errors, nameof(ApiBaseUrl), this.ApiBaseUrl);
+
+            CheckRequired(errors, nameof(SystemPassword), this.SystemPassword);
+            CheckRequired(errors, nameof(SystemId), this.SystemId);
+
+            CheckRequired(errors, nameof(InstanceId), this.InstanceId);
 
             // TenantName, SystemClientSecret and the three case collection identifiers are not
             // checked here, so they can still be empty after Initialize returns true.
-            if (String.IsNullOrEmpty(this.CitizenCollectionIdentifier)) errors.Add("CitizenCollectionIdentifier is not configured");
-            if (String.IsNullOrEmpty(this.CompanyCollectionIdentifier)) errors.Add("CompanyCollectionIdentifier is not configured");
+            CheckRequired(errors, nameof(CitizenCollectionIdentifier), this.CitizenCollectionIdentifier);
+            CheckRequired(errors, nameof(CompanyCollectionIdentifier), this.CompanyCollectionIdentifier);
 
             // Rejects zero as well as negative values, so the delay must be at least 1 to pass.
-            if (this.DelayTime <= 0) errors.Add("Delay time is not configured");
+            int delayTime = this.DelayTime;
+            if (delayTime <= 0) errors.Add($"{nameof(DelayTime)} must be greater than zero but is {delayTime}");
 
             if (errors.Count > 0)
             {
@@ -167,5 +177,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds an error and returns false when the value is missing or blank. The message holds
+        /// only the setting name, because some of the values are secrets.
+        /// </summary>
+        private static Boolean CheckRequired(List<String> errors, String settingName, String value)
+        {
+            if (!String.IsNullOrWhiteSpace(value)) return true;
+
+            errors.Add($"{settingName} is not configured");
+            return false;
+        }
+
+        /// <summary>
+        /// Adds at most one error: the value is missing, is not an absolute Uri, or has a scheme
+        /// other than http and https.
+        /// </summary>
+        private static void CheckServiceUrl(List<String> errors, String settingName, String value)
+        {
+            if (!CheckRequired(errors, settingName, value)) return;
+
+            if (!Uri.TryCreate(value, UriKind.Absolute, out Uri url))
+            {
+                errors.Add($"{settingName} is not a valid absolute Uri");
+                return;
+            }
+
+            // 'localhost:5000' parses as an absolute Uri with the scheme 'localhost', so a
+            // forgotten http:// is only caught by looking at the scheme.
+            if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+            {
+                errors.Add($"{settingName} must start with http:// or https://");
+            }
+        }
+
     }
 }
